When geraArquivoEFD returns false, the caller learns only that something went wrong. One failing record and ten failing records look the same, so whoever generates the file has to search the log to find out which part of the EFD is incomplete.

After a generation, the EFD object should expose, through a read-only RegistrosComFalha collection, the codes of the records that failed, in generation order. It should be empty when every record succeeded, and describe only the latest call. Records that were deliberately skipped must not appear. The boolean result and the generated lines must stay as they are.

geraArquivoEFD runs one generator per record and folds each boolean into flgGerou with &=. Once a generator returns false the flag is false for good, and at the end only that flag is returned. The identity of the failing record is known at exactly one moment, when its generator hands back its result, and the present lines throw it away right there.

This matters because a failed run is not an empty run. The comment above the flag says that every generator still runs after one fails, and that the lines of the other records stay in the file. So a false result can mean a file that lacks one record or one that lacks most of block E, and the caller cannot tell which. As I know the program, the form passes the boolean on to the user and a test asserts false for the whole of January 2024; neither has anything more precise to work with.

Take a run in which C350 and E110 return false and everything else succeeds. Today flgGerou is true through block 0 and C001, turns false at C350, and stays false through C400, E110 and the rest. The method returns false. A run in which only 9900 fails also returns false, and from outside the two cannot be told apart.

With the new lines the first run still returns false, but RegistrosComFalha then holds "C350" followed by "E110". The second run returns false with the single entry "9900". A run in which everything succeeds returns true with an empty collection. The boolean is the same in all three cases as it is now; only the detail behind it is new.

The smallest way to get there is to let each result pass through one private method on its way into the flag. anotaResultado takes the record code and the boolean, stores the code if the boolean is false, and returns the boolean untouched. The &= lines keep their shape, so the flag is computed from the same values in the same order, and I do not have to argue that a new calculation is equivalent to the old one.

I consider dropping flgGerou and returning whether the list is empty. It would work, but it makes the established result depend on the new bookkeeping, and a forgotten call would then turn a failure into success. Keeping the flag means that a mistake in the bookkeeping can at worst lose a code, never change what callers already rely on.

Another route is to have each generator note its own failure. Each one would need that at every point where it can return false, both for a false coming from the record object and for a caught exception. The place where the flag is combined sees both kinds as one plain false, and all the calls already sit together in one method in generation order. Recording there covers everything once.

I also think about passing the generators as delegates, so that a runner calls them. Several of them take dates or the inventory flag, so those would need lambdas, and the gain would be nothing: the generators already return false instead of throwing, according to the comment above the flag. Since C# evaluates the arguments before the call, wrapping the finished result leaves the time and order of each generator call exactly where they are.

The collection must describe the latest call only. The first statement inside the try therefore assigns a fresh list, ahead of the assignments that store the inputs. If one of those ever threw, the catch would return false and the collection would be empty instead of repeating the codes of an earlier run. I assign a new list rather than calling Clear, because the property returns a read-only wrapper over the list. A caller that keeps the collection from one run and then generates again still holds the codes of the first run.

The wrapper is there so that nobody outside the class can add or remove codes. IList<string> is enough as the property type: it gives a count, indexing and enumeration, and needs no additional using directive. Attempts to change it through that interface fail, which is the right answer for a result.

The inventory records need some care. H005 runs only when informarInventario is set, and H010 only when geraH010 is true. I wrap the calls inside the existing if statements, so a record that is skipped never reaches anotaResultado and is not listed. With informarInventario false and every other record fine, the collection is empty even though the file has no H005 line. If H005 fails before geraH010 becomes true, H010 does not run, and only "H005" is listed. That is the honest description, since H010 did not fail; it was never tried.

One combination deserves a written warning: false together with an empty collection. The outer catch returns false for a failure outside the generators, and such a failure belongs to no record code. I do not want to invent a code for it, because readers would take anything in the collection for a record of the layout. The remark on the property says instead that the boolean remains the authority on success and the collection explains it where it can.

The codes are written as literals next to each call, in the form the layout itself uses: "0000", "C350", "9999". Deriving them from the method names would need reflection and would tie a visible result to private names. The risk of literals is a copied line that keeps the wrong code, so I check the twenty-four pairs one by one: seven in block 0, four in C, five in E, four in H and four in block 9. The D001, D990, 1001 and 1990 lines are fixed strings with no generator, so they have no result to note.

A test should pin down three things. A run that returns true leaves RegistrosComFalha empty. A run that returns false because of a generator lists at least one code, and the codes follow the generation order. And after a failing run followed by a successful one on the same instance, the property is empty while the collection taken after the first run still holds its codes. The existing test for January 2024 is a natural place to start, though which codes it should expect probably depends on the data behind it and has to be checked there. The form can keep using the boolean alone; showing the codes to the user is a separate step that this makes possible.

@@ -105,13 +105,54 @@
         }
 
        
+        /// <summary>
+        /// Codes of the records whose generator returned false in the current run, in generation
+        /// order. Each geraArquivoEFD call starts a new list instead of emptying this one, so a
+        /// collection already handed out keeps describing its own run.
+        /// </summary>
+        List<string> registrosComFalha = new List<string>();
+
+        /// <summary>
+        /// Códigos dos registros que falharam na última chamada de geraArquivoEFD, na ordem de
+        /// geração (por exemplo "C350"). Vazia antes da primeira geração e quando todos os
+        /// registros foram gerados com sucesso.
+        /// </summary>
+        /// <remarks>
+        /// A record that was skipped, such as H005 without inventory, is not listed. A failure
+        /// outside the record generators has no code, so the value returned by geraArquivoEFD
+        /// remains the one that tells whether the file was generated successfully.
+        /// </remarks>
+        public IList<string> RegistrosComFalha
+        {
+            get { return registrosComFalha.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// Guarda o código do registro quando o seu gerador falhou
+        /// </summary>
+        /// <param name="codigoRegistro">Código do registro no leiaute da EFD</param>
+        /// <param name="gerou">Resultado retornado pelo gerador do registro</param>
+        /// <returns>O mesmo valor recebido em gerou</returns>
+        private bool anotaResultado(string codigoRegistro, bool gerou)
+        {
+            if (!gerou)
+                registrosComFalha.Add(codigoRegistro);
+
+            return gerou;
+        }
+
+
         /// <param name="aStructcRegEFD">Estrutura da EFD a ser gerada</param>
-        /// <returns>True se gerou o arquivo com sucesso</returns>
+        /// <returns>True se gerou o arquivo com sucesso; se False, consulte RegistrosComFalha</returns>
         public bool geraArquivoEFD(StructsEFD.stcRegEFD aStructcRegEFD, int oCodLoja, int oCodContabilista, enmVersaoEFD aVersaoEFD)
         {
             try
             {
                 
+                // Comes first so that no failure below can leave the codes of an earlier run.
+                registrosComFalha = new List<string>();
+
                 // The inputs are stored in fields because the block 0 and block H generators take
                 // no parameters and read them from here.
                 estruturaEFD = aStructcRegEFD;
@@ -125,30 +166,32 @@
                 // generator therefore still runs after one fails, and the method returns true only
                 // if all of them succeeded. Each generator catches and logs its own exceptions and
                 // returns false, so a failing record leaves the other records' lines in the file.
+                // anotaResultado hands each result back unchanged and keeps the code of every
+                // record that failed, for RegistrosComFalha.
                 bool flgGerou = true;
 
                 // Geração  do bloco 0.
-                flgGerou &= geraRegistroR0000();
-                flgGerou &= geraRegistroR0001();
-                flgGerou &= geraRegistroR0005();                // Dados da Empresa
-                flgGerou &= geraRegistroR0100();                // Contabilista
-                flgGerou &= geraRegistroR0190();                // Unidades de medida comerciais
-                flgGerou &= geraRegistroR0200();                // Lista de produtos vendidos ou érmuta no periodo: cod de barras, descricao, unidade, etc
+                flgGerou &= anotaResultado("0000", geraRegistroR0000());
+                flgGerou &= anotaResultado("0001", geraRegistroR0001());
+                flgGerou &= anotaResultado("0005", geraRegistroR0005());                // Dados da Empresa
+                flgGerou &= anotaResultado("0100", geraRegistroR0100());                // Contabilista
+                flgGerou &= anotaResultado("0190", geraRegistroR0190());                // Unidades de medida comerciais
+                flgGerou &= anotaResultado("0200", geraRegistroR0200());                // Lista de produtos vendidos ou érmuta no periodo: cod de barras, descricao, unidade, etc
                 // Must stay last in block 0 because it reads linhasBloco0 as accumulated by the
                 // calls above.
-                flgGerou &= geraRegistroR0990();                // informa a qtde de linhas do bloco 0
+                flgGerou &= anotaResultado("0990", geraRegistroR0990());                // informa a qtde de linhas do bloco 0
 
 
 
                 // Block C starts here. The dates come straight from the argument; they are the
                 // same values stored in estruturaEFD.
-                flgGerou &= geraRegistroRC001(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal);
+                flgGerou &= anotaResultado("C001", geraRegistroRC001(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal));
 
                 // Linhas do registro C350
-                flgGerou &= geraRegistroRC350(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal);         // Vendas diárias de mercadorias não contribuintes do IPI
-                flgGerou &= geraRegistroRC400();
+                flgGerou &= anotaResultado("C350", geraRegistroRC350(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal));         // Vendas diárias de mercadorias não contribuintes do IPI
+                flgGerou &= anotaResultado("C400", geraRegistroRC400());
                 // Counts C lines across the whole file, so it must come after every C record.
-                flgGerou &= geraRegistroRC990();              // finaliza o bloco C
+                flgGerou &= anotaResultado("C990", geraRegistroRC990());              // finaliza o bloco C
 
 
 
@@ -161,26 +204,26 @@
 
                 // Block E lines are appended as returned; E990 then counts them across the file,
                 // so it must follow E116.
-                flgGerou &= geraRegistroRE001();                                        // Inicio do bloco E
-                flgGerou &= geraRegistroRE100(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal);            // periodo de apuração (mensal, semanal, diario)
-                flgGerou &= geraRegistroRE110(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal);
-                flgGerou &= geraRegistroRE116(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal);
-                flgGerou &= geraRegistroRE990();
+                flgGerou &= anotaResultado("E001", geraRegistroRE001());                                        // Inicio do bloco E
+                flgGerou &= anotaResultado("E100", geraRegistroRE100(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal));            // periodo de apuração (mensal, semanal, diario)
+                flgGerou &= anotaResultado("E110", geraRegistroRE110(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal));
+                flgGerou &= anotaResultado("E116", geraRegistroRE116(aStructcRegEFD.dataInicial, aStructcRegEFD.dataFinal));
+                flgGerou &= anotaResultado("E990", geraRegistroRE990());
                 
 
 
                 // H001 receives the inventory flag. H005 runs only when that flag is set, and H010
                 // runs only if H005 also found a nonzero stock value.
-                flgGerou &= geraRegistroRH001(aStructcRegEFD.informarInventario);
+                flgGerou &= anotaResultado("H001", geraRegistroRH001(aStructcRegEFD.informarInventario));
 
                 if (aStructcRegEFD.informarInventario)
-                    flgGerou &= geraRegistroRH005();
+                    flgGerou &= anotaResultado("H005", geraRegistroRH005());
                 // When informarInventario is false, H005 is skipped and geraH010 keeps its default
                 // of false, so H010 is skipped as well.
                 if (geraH010)
-                    flgGerou &= geraRegistroRH010();
-
-                flgGerou &= geraRegistroRH990();
+                    flgGerou &= anotaResultado("H010", geraRegistroRH010());
+
+                flgGerou &= anotaResultado("H990", geraRegistroRH990());
 
 
 
@@ -195,10 +238,10 @@
                 // Block 9 order matters. 9900 counts each record code present so far and adds
                 // fixed entries for 9990 and 9999, which are written after it. 9990 and 9999 then
                 // count lines in the nearly finished list.
-                flgGerou &= geraRegistroR9001();                                        // Registros do bloco 9: contador de registros
-                flgGerou &= geraRegistroR9900();
-                flgGerou &= geraRegistroR9990();
-                flgGerou &= geraRegistroR9999();
+                flgGerou &= anotaResultado("9001", geraRegistroR9001());                                        // Registros do bloco 9: contador de registros
+                flgGerou &= anotaResultado("9900", geraRegistroR9900());
+                flgGerou &= anotaResultado("9990", geraRegistroR9990());
+                flgGerou &= anotaResultado("9999", geraRegistroR9999());
 
 
 
